Toggle actions without a tween ignore their own move and rotate flags. An action with tween turned off is always snapped to moveTo, even when move is off. Its rotateTo is never applied, even when rotate is on. Tweened actions do respect both flags. So the same action behaves differently depending only on whether it animates. Door rigs that only need an instant rotation cannot be set up, and instant "rotate only" actions fling objects to a stale position. Untweened actions should follow the move and rotate flags exactly as tweened ones do, ending in the same world position and rotation.

Both action lists are handled the same way. For each action with a gameObject, the tween branch checks action.move before calling iTween.MoveTo and action.rotate before calling iTween.RotateTo. The else branch for untweened actions does only one thing: it assigns action.moveTo to transform.position. It never looks at move or rotate. The comment in the on-list method even says so: only the position is set and rotateTo is not applied.

That makes the flags mean nothing once tween is off. Take an action with tween false, move false, rotate true, moveTo left at (0,0,0) and rotateTo (0,90,0). Today the object jumps to the world origin and keeps its old rotation, which is the opposite of what was asked. With the fix it stays where it is and its world euler angles become (0,90,0). Now take a plain instant move with tween false, move true, rotate false. It still lands on moveTo exactly as before, so the common case keeps working.

I will write the instant application once, as a private helper beside the other private methods. Both ExecuteOnActions and ExecuteOffActions will call it from their else branches. The two methods are already near copies of each other. Repeating the new flag checks in both would widen the drift, and a later fix could easily land in only one list. The helper receives the ButtonAction and touches nothing else. The enable and disable button loops stay after the if/else in both methods, so they still run for tweened and untweened actions alike.

To match the tween branch, the instant version has to land in the same space iTween uses. MoveTo with a "position" Vector3 and RotateTo with a "rotation" Vector3 work in world space by default, since the hashes pass no islocal. So the helper sets transform.position for move and transform.eulerAngles for rotate, not the local variants. I am relying on rotateTo being a Vector3 of euler angles. It is passed straight into iTween's "rotation" key alongside the Vector3 moveTo, so it probably is, but that is worth a glance at ButtonAction.

I also considered a related asymmetry. A tweened action with both flags off still adds tweenTime plus tweenDelay to longestTime. I am leaving that alone. Someone may be using such an action on purpose as a timer that holds the button back while its enable and disable lists take effect, and changing it would shift the delay before FinishedExecuting for existing setups. Untweened actions add nothing to longestTime today, and that stays true. So an all-instant list still falls back to the 0.5 s wait.

Edge cases. Actions whose gameObject is null are skipped by the continue before either branch, so the helper never sees a null object. An untweened action with both flags off now changes nothing about its object, but its button lists still apply. That is a legitimate way to flip other buttons from a toggle. Doing both, when move and rotate are both on, sets position first and then rotation, which matches what the two tweens reach at their end.

The comment in the on-list else branch becomes false and has to be rewritten. It should say that the move and rotate flags apply at once and that the action adds nothing to longestTime. The off-list branch gets the same short comment so the two stay parallel. The summary on ExecuteOffActions, "Same steps as ExecuteOnActions", remains accurate. ToggleManuallyOff and StopAllTweens are untouched. Instant actions never start tweens, so stopping tweens has nothing extra to undo for them.

A test should build a toggle with one untweened action per case and press the button twice, checking the on and off lists separately. For move-only, position equals moveTo and rotation is unchanged. For rotate-only, position is unchanged and eulerAngles equals rotateTo. For both flags, both are applied. For neither flag, the transform is untouched while an entry in enableButtons still gets SetDisabled(false). A tweened action with the same values should end in the same transform once its tween completes.

@@ -108,9 +108,9 @@
 				}
 				
 			} else {
-				// Without a tween only the position is set, at once; rotateTo is not applied and
-				// the action adds nothing to longestTime.
-				action.gameObject.transform.position = action.moveTo;
+				// Without a tween the move and rotate flags apply at once, as the tween branch
+				// would end; the action adds nothing to longestTime.
+				ApplyActionInstantly(action);
 			}
 			
 			// Button lists apply to every action that has a gameObject, tweened or not.
@@ -172,7 +172,8 @@
 				}
 				
 			} else {
-				action.gameObject.transform.position = action.moveTo;
+				// Same instant handling as the on list.
+				ApplyActionInstantly(action);
 			}
 			
 			for(int b = 0; b < triggerOffActions[i].enableButtons.Length; b++) {
@@ -201,6 +202,22 @@
 		
 		Invoke("FinishedExecuting", longestTime);
 
+	}
+	
+	/// <summary>
+	/// Puts an untweened action at its end state right away. It honours move and rotate like the
+	/// tween branch and works in world space, as iTween.MoveTo and iTween.RotateTo do here.
+	/// </summary>
+	private void ApplyActionInstantly(ButtonAction action) {
+		
+		if(action.move) {
+			action.gameObject.transform.position = action.moveTo;
+		}
+		
+		if(action.rotate) {
+			action.gameObject.transform.eulerAngles = action.rotateTo;
+		}
+		
 	}
 	
 	private void FinishedExecuting() {
